When a user confirms deleting a record and the delete fails, the prompt just closes. The record is still there, nothing tells the user so, and they have to start the action again. A failed delete should bring the same question back so they can try again or back out, for at most three attempts per run. It must never ask again once the form has moved on to another record or has none. Answering anything but Yes still ends the action without deleting. A delete error should be recorded against the record the question was about, even if the form no longer holds it.

Today `PerformJob` asks once, and on `PromptResult.Yes` it calls `DeleteRecord()`. If that returns true, the event is recorded and the job returns true. Every other path falls through to the same `return false`. The comment inside `DeleteRecord` says it outright: a failed delete reads the same as a refused one. That suits the base class, which only needs to know whether to run its follow-up segments. It does not suit the user, who said Yes and is left with a closed prompt and a record that still exists.

The cause is that failure has no path of its own. An exception from `RecordController.Delete()` is recorded and becomes false, a false from the controller passes straight through, and both end the job. The job is already asynchronous and already owns the prompt, so this is the natural place to give the user a second chance. Callers get the same boolean with the same meaning: true only when the user confirmed and the record is gone.

I could show a separate failure message, but that needs new localized text, and this class takes its wording from the string provider. A hard-coded English sentence would be wrong for other languages, and a key with no entry behind it would be worse. Repeating the existing question needs no new text and is still accurate, because the record has not been deleted and the choice is the same one. The weakness is that the user isn't told why it failed. A dedicated message can come later, together with its translations.

I also considered retrying silently without asking. I reject that because a delete is destructive and each attempt ought to rest on a fresh Yes. It would also hammer a controller that fails for a lasting reason. Asking each time lets the user stop whenever they like, and a No on the second question behaves exactly like a No on the first. The number of attempts still needs a ceiling: a lasting fault should not trap someone in an endless series of prompts, and a prompt implementation that always answers Yes would otherwise never finish. Three attempts in total seems enough for a passing fault.

Asking again brings a risk that a single attempt does not have. A failed delete may leave the controller with a different entity, or with none, and then a second Yes would apply to something the user was never asked about. So before repeating the question I compare the controller's entity with the one captured before the first prompt, by reference, and stop if they differ. If nothing was captured in the first place, there is no record to retry and the job ends as well. A controller that hands out a new object on every read would never get a retry, which errs on the safe side; whether any controller does that still has to be checked. An entity swapped while a prompt is open is an exposure the present code already has, and I leave it alone here.

The catch block needs attention too. It reads `RecordController.Entity.RecordId` after the delete has already thrown. If the failure has cleared the entity, that expression throws from inside the catch, the original error is never recorded, and the job ends with an exception instead of false. Passing the captured entity into `DeleteRecord` solves this and ties the recorded id to the record the question was about. When no entity was captured, the id is recorded as an empty string.

Take a user who answers Yes, a controller whose `Delete` returns false the first time and true the second, and the same entity throughout. At present there is one question, no event, and the result is false. With the change the question appears again; a second Yes deletes the record, records "Draft Record Deleted" once, and the job returns true. Now take a `Delete` that always throws and a user who always answers Yes. At present one error is recorded and the result is false. Afterwards there are three questions, three recorded errors, and still false.

Nothing around the class has to change. The form action provider builds this control through both constructors, and neither is touched. What it will notice is timing: after a failure the job stays pending until the user answers again. The prompt builder is looked up for each question, so every question is raised just as the single one is today; I expect a second prompt straight after the first to be fine, but that should be tried on a device.

Tests should pin down the success on a second attempt with exactly one event, the stop after three failures, and a No to the repeated question with no further call to `Delete`. Another should swap the controller's entity during a failing delete and check that no second question appears. One more should have `Delete` clear the entity and then throw, and check that the error is recorded with the original record's id and that the job returns false. The plain first-time Yes and first-time No need cases as well, since those must behave as they do now.

@@ -2,6 +2,8 @@
  * Delete action for a form: it asks a yes/no question naming the form and, only on Yes, deletes
  * the record through the controller and logs a user event. The job returns true only when the user
  * confirmed and the delete succeeded, which gates the base class's follow-up segments.
+ * A confirmed delete that fails brings the question back, up to a fixed number of attempts and
+ * only while the controller still holds the record that was asked about.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,10 @@
 {
     public class DeleteActionControl : FormActionControl
     {
+        // Counts every confirmed delete of one run, the first included, so that a lasting failure
+        // cannot keep the user in an endless series of prompts.
+        private const int MaxDeleteAttempts = 3;
+
         protected IForm FormConfig { get; private set; }
 
         public DeleteActionControl(IForm form, ISubmitEntityController<RecordEntity> recordController, IFormAction actionConfig)
@@ -39,7 +45,8 @@
             // when the form or its title is missing.
             string message = ApplicationStringProvider.GetString("Form_DeleteAction_Message_Format");
             
-            // Captured before the prompt and delete so the logged event uses this same entity.
+            // Captured before the first prompt and delete so the logged event, a recorded error and
+            // the check before asking again all use this same entity.
             RecordEntity recordEntity = RecordController.Entity;
             
             string title = string.Empty;
@@ -50,35 +57,54 @@
             
             string msg = string.Format(message, title);
 
-            FormPromptBuilderBase promptBuilder = ApplicationFormPromptBuilder.Builder;
-            PromptResult response = await promptBuilder.WaitForPromptInputAsync<string>(msg, null, PromptType.YesNo);
+            for (int attempt = 1; attempt <= MaxDeleteAttempts; attempt++)
+            {
+                FormPromptBuilderBase promptBuilder = ApplicationFormPromptBuilder.Builder;
+                PromptResult response = await promptBuilder.WaitForPromptInputAsync<string>(msg, null, PromptType.YesNo);
 
+                // Any other prompt result returns false without deleting, on a repeated question too.
+                if (response != PromptResult.Yes)
+                {
+                    return false;
+                }
 
-            // Any other prompt result returns false without deleting.
-            if (response == PromptResult.Yes)
-            {
-                if (DeleteRecord())
+                if (DeleteRecord(recordEntity))
                 {
                     UserActions.RecordRecordEvent("Draft Record Deleted", recordEntity);
 
                     return true;
+                }
+
+                if (!CanAskAgain(recordEntity))
+                {
+                    return false;
                 }
             }
 
             return false;
         }
 
-        private bool DeleteRecord()
+        private bool CanAskAgain(RecordEntity recordEntity)
+        {
+            // A failed delete may leave the controller with another entity or none; a second Yes
+            // would then delete something the user was never asked about.
+            return recordEntity != null && ReferenceEquals(RecordController.Entity, recordEntity);
+        }
+
+        private bool DeleteRecord(RecordEntity recordEntity)
         {
             try
             {
                 // Exceptions from the delete are recorded with the record id and turned into
-                // false, so a failed delete reads the same as a refused one.
+                // false, the same as a delete the controller reports as failed, so the caller
+                // can offer another attempt in both cases.
                 return RecordController.Delete();
             }
             catch(Exception ex)
             {
-                ApplicationUsage.RecordError(ex, "DeleteActionControl", RecordController.Entity.RecordId.ToString());
+                // The controller may have let go of its entity by now, so the id comes from the captured one.
+                string recordId = recordEntity != null ? recordEntity.RecordId.ToString() : string.Empty;
+                ApplicationUsage.RecordError(ex, "DeleteActionControl", recordId);
             }
             
             return false;
